The GRID 2 fans editor trusts the package completely. On open it decompresses whatever length the SECUINFO Progress entry records, never checking that the length fits PROGRESS.DAT or that the stored checksum matches, and it reads the value at a fixed offset without knowing the data reaches that far. On save it signs and stores the recompressed data without confirming that it reads back. A damaged or mismatched save should be refused on open with a clear reason. Progress data that does not reopen as exactly the edited buffer must never be signed or stored.

The tool opens two package files, SECUINFO and PROGRESS.DAT. It builds an EGO.SecuInfo table from the first and takes the Progress entry from it. GRID2Progress then reads exactly info.dataLength bytes from the progress stream, inflates them and reads a big-endian int32 at offset 20890 as fans. On save, GRID2Progress.Write patches that offset, deflates the whole buffer, writes it from offset 0 and stores the new length. GRID2Save.Write reads the first dataLength bytes back, hashes them into the entry's checksum and rewrites the table. BeforeSave then copies both buffers into the package. At no point does anything check that the data agrees with its table entry.

On the load side this has three gaps. The recorded dataLength is never compared with the size of PROGRESS.DAT. The recorded checksum is never compared with the bytes it is supposed to cover, although Write shows exactly how the tool itself computes it: secuinfo.Compute over the first dataLength bytes from offset 0. The decompressed buffer is also never checked for length before Position is set to 20890 and an int32 is read. A save whose table belongs to a different progress file, or whose data is cut short, therefore produces either an obscure stream exception or, worse, a plausible-looking value from the wrong place. Saving such a file would then re-sign it and hide the mismatch for good.

On the save side the tool signs whatever sits in the first dataLength bytes of progressIo after progress.Write. It never confirms that those bytes, read back through the same stream the package will receive, inflate to the buffer the user edited. If writing the compressed bytes into the existing stream goes wrong, for example with a length that disagrees with what was actually written, the checksum makes the broken data look valid.

I want two checkpoints, one at open and one just before signing, and both should be concrete about what failed. At open, before GRID2Progress is built, a new private verifyProgressEntry in GRID2Save takes progressIo.ToArray(). It rejects a dataLength that is zero or negative or larger than the file. It then copies the first dataLength bytes and compares their checksum with the stored one. I use ToArray rather than reading through progressIo.Reader so that the stream position GRID2Progress relies on is left alone. I also set progressIo.Position to 0 explicitly before constructing GRID2Progress, because Write already stores the data from offset 0 and the read should state the same assumption.

Comparing checksums needs some care, because the file never names the checksum's type. It is only ever assigned from secuinfo.Compute. A plain == on a byte array would compare references, and comparing Compute's result directly with the field could compare two different boxed numeric types. So I assign the computed value through progressSecInfo.checksum, which gives both values the field's own type. I copy it out, compare it with the saved original in a small sameChecksum helper, and restore the original before any throw. sameChecksum uses SequenceEqual when both values are byte arrays and object.Equals otherwise. System.Linq is already imported, so no new using is needed.

Inside GRID2Progress the magic 20890 appears twice. I give it a single FansOffset constant, because the new bounds check needs the same number. After inflating, load requires at least FansOffset + 4 bytes, that is 20894, before it touches decIo. Otherwise it throws with both the actual and the required length. Write uses the constant for its patch, and the trailing //fans? remark stays where it was.

For the save side, GRID2Save.Write now reads the first dataLength bytes once into a local. It hands them to a new public GRID2Progress.VerifyWritten, which inflates them and requires a byte-for-byte SequenceEqual against decIo.ToArray(). Only after that does it hash the same local with secuinfo.Compute. The full-buffer comparison covers fans along with everything else, so a separate check of the int is unnecessary. Hashing the same array that was verified also rules out any gap between what is checked and what is signed. The existing ordering stays: progress first, because it sets dataLength, then the checksum, then secuinfo.Write.

I considered verifying inside GRID2Progress.Write, straight after DeflateCompress, by inflating the compressed array. That would only test the compressor. It would miss anything that goes wrong between the array and the bytes the package actually receives, which is the stream write and the dataLength bookkeeping. Reading back through progressIo tests the path that matters.

Errors are raised as System.IO.InvalidDataException. The file has no error-reporting helper of its own, and callers already see exceptions propagate, for example from int.Parse in BeforeSave. The open-time exception comes out of AfterOpen. The tool base probably reports it like any other failure to open, which still has to be checked. The save-time exception leaves save.Write before BeforeSave reaches either SetFileData call, so neither package file is replaced. I extend the comment in BeforeSave to say so, and I add two sentences to the header comment describing the new refusals so it no longer describes an unchecked round trip.

Take a save whose table records 3000 bytes while PROGRESS.DAT holds 2500. Today ReadBytes probably returns the 2500 bytes it can, and the inflate either fails obscurely or yields truncated data. With the new lines, opening throws "The SECUINFO Progress entry records 3000 bytes, but PROGRESS.DAT holds 2500." In a second case the lengths agree but the data inflates to 18000 bytes. Today setting Position to 20890 and calling ReadInt32 fails with an end-of-stream error. Now the message is "The progress data decompresses to 18000 bytes; at least 20894 are needed." For a healthy save the checksum matches and the length exceeds 20894, so fans reads exactly as before. On save, the re-read bytes inflate to the edited buffer and the same checksum as today is written, so the stored format does not change.

Some edge cases. If the stored checksum is correct but the data is not valid deflate, DeflateDecompress throws as it does today. I leave that path alone, because the message from the library already points at the data. A dataLength of exactly the file size is accepted, since the condition rejects only lengths strictly greater. Restoring the stored checksum before throwing matters less because the object is discarded after a failed open, but it keeps verifyProgressEntry free of side effects even when it succeeds. GRID2Settings is untouched. It is a separate, unused reader, and nothing here depends on it.

A test should build a pair of buffers through the tool's own path: load a valid save, change fans, call Write, and feed GetSecuInfo and GetProgress back into a new GRID2Save. That must succeed and show the new fans, which pins down that the open-time checksum convention matches the one Write uses. Further cases should flip one byte inside the first dataLength bytes of PROGRESS.DAT and expect the checksum refusal, truncate the file below dataLength and expect the length message, and supply data that inflates to fewer than 20894 bytes and expect the size message.

The public surface stays compatible. GRID2 is still constructed the same way by the tool list. AfterOpen and BeforeSave keep their signatures. GRID2Save, GRID2Progress and the public fans field keep their names. The only additions callers could see are VerifyWritten and the new exceptions, which are the point of the work.

@@ -4,7 +4,8 @@
  * decompresses that many bytes of progress data and reads the value at a fixed offset. On save it
  * writes the value back, recompresses the progress data, records the new length and checksum in
  * the table, rechecksums the table and stores both files back into the package. Both files are
- * read as big-endian.
+ * read as big-endian. Opening refuses a save whose Progress length or checksum does not fit its
+ * data, and saving refuses to sign progress data that does not read back as the edited buffer.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,8 @@
             save.Write();
 
             // Both buffers are taken after save.Write, so they carry the updated progress data and
-            // table.
+            // table. save.Write throws before this point if the rebuilt progress data does not read
+            // back, so a failed check leaves both package files untouched.
             Package.Filesystem.SetFileData("PROGRESS.DAT".EGOEngineStringEncode(), save.GetProgress());
             Package.Filesystem.SetFileData("SECUINFO".EGOEngineStringEncode(), save.GetSecuInfo());
         }
@@ -71,7 +73,47 @@
             {
                 secuinfo = new EGO.SecuInfo(secuinfoIo);
                 progressSecInfo = secuinfo.GetInfo(EGO.SecuInfo.InfoId.Progress);
+                verifyProgressEntry();
+                // The progress data is read from the start of the file, as Write stores it.
+                progressIo.Position = 0;
                 progress = new GRID2Progress(progressIo, progressSecInfo);
+            }
+
+            /// <summary>
+            /// Checks that the Progress entry fits PROGRESS.DAT before anything is decompressed: the
+            /// recorded length must lie within the file and the recorded checksum must match the
+            /// first dataLength bytes, hashed the same way Write hashes them.
+            /// </summary>
+            private void verifyProgressEntry()
+            {
+                byte[] raw = progressIo.ToArray();
+                if (progressSecInfo.dataLength <= 0 || progressSecInfo.dataLength > raw.Length)
+                    throw new System.IO.InvalidDataException(string.Format(
+                        "The SECUINFO Progress entry records {0} bytes, but PROGRESS.DAT holds {1}.",
+                        progressSecInfo.dataLength, raw.Length));
+
+                byte[] compressed = new byte[progressSecInfo.dataLength];
+                Array.Copy(raw, compressed, compressed.Length);
+
+                // The computed checksum goes through the entry so both values have the entry's own
+                // type; the stored value is put back before anything else happens.
+                var stored = progressSecInfo.checksum;
+                progressSecInfo.checksum = secuinfo.Compute(compressed);
+                bool matches = sameChecksum(progressSecInfo.checksum, stored);
+                progressSecInfo.checksum = stored;
+
+                if (!matches)
+                    throw new System.IO.InvalidDataException(
+                        "The PROGRESS.DAT checksum does not match its SECUINFO entry; the save is damaged or the files do not belong together.");
+            }
+
+            private static bool sameChecksum(object a, object b)
+            {
+                byte[] x = a as byte[];
+                byte[] y = b as byte[];
+                if (x != null && y != null)
+                    return x.SequenceEqual(y);
+                return Equals(a, b);
             }
 
             public void Write()
@@ -81,8 +123,11 @@
                 progress.Write();
                 progressIo.Position = 0;
                 // Hashes only the first dataLength bytes from offset 0; if compression yields 3000
-                // bytes, bytes 0 through 2999 are covered.
-                progressSecInfo.checksum = secuinfo.Compute(progressIo.Reader.ReadBytes(progressSecInfo.dataLength));
+                // bytes, bytes 0 through 2999 are covered. The same bytes are first checked to
+                // decompress to the edited buffer, so data that would not reopen is never signed.
+                byte[] written = progressIo.Reader.ReadBytes(progressSecInfo.dataLength);
+                progress.VerifyWritten(written);
+                progressSecInfo.checksum = secuinfo.Compute(written);
                 // The table is rewritten last so its own checksum covers the new Progress length
                 // and checksum.
                 secuinfo.Write();
@@ -103,6 +148,9 @@
                 Core.IO.CoreIO io;
                 EGO.SecuInfo.Info info;
 
+                // Offset of the fans value in the decompressed progress data.
+                const int FansOffset = 20890;
+
                 Core.IO.CoreIO decIo;
 
                 public int fans;
@@ -119,11 +167,18 @@
                     // Reads exactly the length recorded in the Progress table entry, starting from
                     // the stream's current position.
                     byte[] progressCompressed = io.Reader.ReadBytes(info.dataLength);
-                    decIo = new Core.IO.CoreIO(progressCompressed.DeflateDecompress(), Core.IO.EndianStyle.BigEndian);
+                    byte[] decompressed = progressCompressed.DeflateDecompress();
+                    // The four bytes of the value must lie inside the data, or the save has a layout
+                    // this tool does not know.
+                    if (decompressed.Length < FansOffset + 4)
+                        throw new System.IO.InvalidDataException(string.Format(
+                            "The progress data decompresses to {0} bytes; at least {1} are needed.",
+                            decompressed.Length, FansOffset + 4));
+                    decIo = new Core.IO.CoreIO(decompressed, Core.IO.EndianStyle.BigEndian);
 
                     // Reads the value as a big-endian int32 at a fixed offset in the decompressed
                     // data; Write patches the same offset.
-                    decIo.Position = 20890;//fans?
+                    decIo.Position = FansOffset;//fans?
                     fans = decIo.Reader.ReadInt32();
                 }
 
@@ -134,7 +189,7 @@
                 /// </summary>
                 public void Write()
                 {
-                    decIo.Position = 20890;
+                    decIo.Position = FansOffset;
                     decIo.Writer.Write(fans);
 
                     byte[] saveData = decIo.ToArray();
@@ -142,6 +197,18 @@
                     io.Position = 0;
                     io.Writer.Write(compressed);
                     info.dataLength = compressed.Length;
+                }
+
+                /// <summary>
+                /// Decompresses bytes read back from the progress stream and checks that they give
+                /// exactly the edited buffer, fans value included; throws otherwise.
+                /// </summary>
+                public void VerifyWritten(byte[] written)
+                {
+                    byte[] reread = written.DeflateDecompress();
+                    if (!reread.SequenceEqual(decIo.ToArray()))
+                        throw new System.IO.InvalidDataException(
+                            "The rebuilt progress data does not decompress back to the edited data; nothing is stored.");
                 }
 
             }
